Map generation always places exactly two NPCs, and it takes whatever two candidate spots come up first, so both can end up on neighbouring tiles. A caller of GenerateMapVo has no say in either point. Let the caller optionally choose how many NPCs a new map gets and how many tiles apart they should stand, so that larger maps can be populated sensibly. If the NPCs already placed leave no spot far enough away, the requested number should still be placed, as spread out as the remaining spots allow. Calls that give only the map size must behave as they do now.

GenerateMapVo takes only the two group counts, so everything about the NPCs is decided inside DoPushNpcBuilding. That method shuffles mNPCPosList, then runs a loop with a literal bound of 2 and turns entries 0 and 1 into NPC buildings. The shuffle decides which spots come first, and nothing compares one chosen spot with the other. The count is fixed no matter how large the map is, and the distance between the two NPCs is left to luck.

A concrete case shows the gap. Suppose the shuffled candidates are (4,7), (5,7) and (24,17). Today the NPCs land on (4,7) and (5,7), one tile apart, while (24,17) stays unused. A caller who wants three NPCs, or wants these two kept apart, can only generate again and hope for a better shuffle, and even that never changes the count.

I want both choices on GenerateMapVo itself, as trailing optional parameters defaulting to two NPCs and a distance of zero. The new-game code and the fake-data filler both call it with just 3 and 2, and those calls keep compiling with the same meaning. A separate overload would do the same job with another public signature to maintain. The three finishing steps take no arguments and read shared members instead, so I store the two options in private fields next to the lists and assign them on every generation. A helper that is reused then cannot carry one call's options into the next.

For the distance I use the larger of the x and y differences. It stays in whole tiles, needs no square root, and fits a grid whose groups are ten tiles wide: a value of 10 means that any two NPCs differ by at least ten tiles in x or in y. A sum of both differences would let two spots at a diagonal offset of five and five pass for 10, which feels too close for what the number promises. The comment on the public method has to say which measure it is, because a bare number of tiles could be read either way.

Selection becomes one pick at a time. For each NPC I walk the shuffled candidates and take the first whose nearest already placed NPC is at least the requested distance away, then remove it from the list so it cannot be used twice. With a distance of 10 and the candidates above, the first pick is (4,7). For the second, (5,7) is only 1 away and is passed over, and (24,17) is 20 away and is taken. The shuffle still supplies the randomness, so maps do not fall into a fixed pattern.

Sometimes no candidate qualifies. I considered dropping the NPC, but then a spacing preference would silently change how many NPCs a map has, and the count is the stronger request. So the pass also remembers the farthest candidate seen and uses that when nothing meets the distance. Asking for 25 in the same example gives distances 1 and 20 for the second pick, and (24,17) wins as the best available. When two candidates tie, the earlier one in the shuffled order is kept.

This is a greedy choice, and I accept that. An unlucky first spot in the middle of the map may leave nothing far enough away even though some other pair would have met the distance. Searching every combination would guarantee an arrangement whenever one exists, but it grows quickly with the count and is hard to justify for a preference. The comment on the option should therefore describe the distance as something the generator aims for rather than a promise.

The defaults need to reproduce present behaviour exactly, not just roughly. For the first NPC there is no placed neighbour, so the nearest distance is the largest int and entry 0 is taken. With a minimum of zero every later candidate qualifies as well, so the next pick is again the front of the list, which is the old entry 1. The shuffle is still called once and the picking uses no random numbers, so the same two spots come out in the same order.

The other edges follow from that. If the candidates run out, indexing the emptied list still throws an out-of-range exception, just as reading entry 1 of a one-entry list does today, so the requirement on the layouts is now the requested count instead of two. A count of zero places no NPCs at all. A negative distance acts like zero. The comments that speak of exactly two NPCs have to change with this, since two is now only the default.

Tests should pin the default first: a 3 by 2 map generated without options holds exactly two buildings of type NPC. Another should ask for a different count that the layouts can supply and check that number. For spacing, an enormous distance should still yield the full count on distinct spots, provided the layouts do not repeat a position. Checking that a modest distance is honoured needs known layouts, because greedy picking can legitimately fall back on some pools.

@@ -4,7 +4,7 @@
  * house. Each group turns its tiles into buildings and also records candidate spots for special
  * buildings, NPCs and safe rooms in the shared lists. After all groups are done, the three Do
  * methods fill those spots and place the player. They depend on the lists having been completely
- * filled first.
+ * filled first. The caller can choose how many NPCs are placed and how far apart they should stand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,11 @@
 {
     private MapVo mMapVo;
 
-    public MapVo GenerateMapVo(int _xMapNum, int _yMapNum)
+    // _npcNum is the number of NPCs to place. _minNpcDistance is the distance in tiles to aim for
+    // between any two of them, measured along the longer axis, so 10 asks for a gap of ten tiles in
+    // x or in y. If no free spot is far enough away, the farthest one is used, so the number of
+    // NPCs never depends on the distance.
+    public MapVo GenerateMapVo(int _xMapNum, int _yMapNum, int _npcNum = 2, int _minNpcDistance = 0)
     {
         mMapVo = new MapVo();
         
@@ -25,6 +29,8 @@
         mRemainFixedBuildingPosList = new List<Vector2Int>();
         mNPCPosList = new List<Vector2Int>();
         mNotStartSafeHouseList = new List<BuildingVo>();
+        mNpcNum = _npcNum;
+        mMinNpcDistance = _minNpcDistance;
         //特殊建筑
         mAllSpecialBuildingMetaList = MetaSceneGenerate.instance.GetNewMustShowBuildingList();
         // The list is shuffled once. Groups then take special buildings from its front, so the
@@ -133,6 +139,8 @@
     private List<Vector2Int> mNPCPosList;
     private List<BuildingVo> mNotStartSafeHouseList;
     private BuildingVo mStartSafeHouseVo;
+    private int mNpcNum;
+    private int mMinNpcDistance;
 
     private void DoPushRemainFixedBuilding()
     {
@@ -152,18 +160,61 @@
 
     private void DoPushNpcBuilding()
     {
-        //2个NPC
+        //默认2个NPC
         GeneralUtils.ShuffleList(mNPCPosList);
-        // Exactly two NPCs are placed, at random among the collected spots, so the layouts must
-        // supply at least two NPC tiles in total.
-        for (int index = 0; index < 2; index++)
-        {
+        var placedNpcPosList = new List<Vector2Int>();
+        // Exactly mNpcNum NPCs are placed, at random among the collected spots, so the layouts must
+        // supply at least that many NPC tiles in total.
+        for (int index = 0; index < mNpcNum; index++)
+        {
+            var npcPos = TakeNextNpcPos(placedNpcPosList);
+            placedNpcPosList.Add(npcPos);
+
             var eachBuildingVo = new BuildingVo();
-            eachBuildingVo.x = mNPCPosList[index].x;
-            eachBuildingVo.y = mNPCPosList[index].y;
+            eachBuildingVo.x = npcPos.x;
+            eachBuildingVo.y = npcPos.y;
             eachBuildingVo.metaBuildingType = "NPC";
             mMapVo.allBuildingVoList.Add(eachBuildingVo);
         }
+    }
+
+    // Removes and returns the first spot that is far enough from every placed NPC, or the farthest
+    // spot if none is. With a minimum distance of 0 this is always the front of the list.
+    private Vector2Int TakeNextNpcPos(List<Vector2Int> _placedNpcPosList)
+    {
+        var bestIndex = 0;
+        var bestDistance = -1;
+        for (int index = 0; index < mNPCPosList.Count; index++)
+        {
+            var distance = GetNearestNpcDistance(mNPCPosList[index], _placedNpcPosList);
+            if (distance >= mMinNpcDistance)
+            {
+                bestIndex = index;
+                break;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestIndex = index;
+                bestDistance = distance;
+            }
+        }
+
+        var npcPos = mNPCPosList[bestIndex];
+        mNPCPosList.RemoveAt(bestIndex);
+        return npcPos;
+    }
+
+    private int GetNearestNpcDistance(Vector2Int _pos, List<Vector2Int> _placedNpcPosList)
+    {
+        // Without any placed NPC every spot counts as far enough away.
+        var nearestDistance = int.MaxValue;
+        foreach (var placedPos in _placedNpcPosList)
+        {
+            var distance = Mathf.Max(Mathf.Abs(_pos.x - placedPos.x), Mathf.Abs(_pos.y - placedPos.y));
+            nearestDistance = Mathf.Min(nearestDistance, distance);
+        }
+        return nearestDistance;
     }
 
     private void DoSetStartSafeHouseAndForgOfWar()
